The descriptions and comments on the legend box options are partly wrong, missing or hard to read. The column-spanning layout is described as spanning rows, the manual position has no description in either position list, and the Y-axes categorization text has a stray space. The comments on graph and segment positions ("related to related chart segment") and on the layouts are hard to follow.

Every one of these options should carry a correct, readable description, and the comments should say plainly where the box sits and how entries flow. Option names, numeric values and all other description texts must stay the same.

These lines only declare enum constants with their texts, so there is no running time to win here. What they do have is a job of explaining: the Description attribute is what a property editor or a selection list can show for a value, and the summary is what a developer reads in the editor. Both fall short in several spots, and that is the weakness worth fixing.

The plainest error is VerticalColumnSpan. Its summary says it spans columns to save vertical space, yet its Description reads "Vertical, allow row spanning." The horizontal counterpart carries "Horizontal, allow row spanning.", so the vertical text was probably copied and only half adapted. Someone choosing by description is told the opposite of what the name and the summary say.

The second gap is Manual. It has a summary but no Description in either position enum, while the graph and segment members that follow it all have one. Code that reads the attribute through reflection gets null for this one value and has to fall back on something, probably the member name. I give both the text "Manual.", short and ending in a full stop like its neighbours. A longer sentence about setting position properties belongs in the summary, which already says it.

The third is small: the YAxes description reads "Categorization by Y -axes." with a space before the hyphen, although the summary above it spells the term correctly as "Y-axes". The text simply needs to match.

Two inputs show the difference. Reading the DescriptionAttribute of LegendBoxLayout.VerticalColumnSpan gives "Vertical, allow row spanning." today and will give "Vertical, allow column spanning." afterwards. Reading it for LegendBoxPosition.Manual gives no attribute at all today, and "Manual." afterwards. The numeric value behind each, 3 and 8, is the same in both cases.

The comments need care of a different sort. The segment members say "related to related chart segment", which uses one word in two senses: the first means the position is measured against something, the second names which segment. I write "relative to the related chart segment" instead. The graph members use "related to graph's area" in the same first sense, so I reword them too; otherwise two parallel sets of members would describe the same idea in different words. For the margin members I say the box is at the vertical center of the left or right margin, which agrees with descriptions such as "Graph left margin center."

The layout summaries are clipped to the point of ambiguity. "Horizontal use, those entries which fit in the same row" can be read as a rule about which entries get used or as a remark about arrangement. I take it to mean that only the entries fitting in one row are used, since the next member exists precisely to allow further rows, and I write it as two short sentences. That reading is an inference from the wording, so it is worth checking against the layout code before relying on it. The vertical pair gets the same treatment with columns in place of rows.

An alternative would be to leave the attributes alone and have whatever displays them patch up the odd cases. That would spread the knowledge of four wrong or missing texts over every reader of the attribute, while the correct wording sits naturally next to the constant. Renaming members to make them self-explanatory is out of the question: chart code compares against names such as LegendBoxPositionXY.TopCenter and switches on LegendBoxPosition.GraphRightMarginCenter, and saved settings may hold either names or numbers. So I touch neither, and I keep the declaration order as well.

The one thing a caller can notice is the description text itself. Code that looks a value up by comparing against "Vertical, allow row spanning." or "Categorization by Y -axes." would stop matching, and code that treats a missing description on Manual as a signal would now find one. I think both are unlikely, but a search for those strings, including in any translation tables keyed by description, is a sensible check. The remaining descriptions on the graph, segment and layout members keep their exact wording, so nothing keyed on them is affected.

A test can pin this down cheaply with reflection. It should assert that Manual in both position enums has a non-empty description, that VerticalColumnSpan mentions columns and not rows, and that YAxes reads "Categorization by Y-axes." A broader check that every field of these enums carries a DescriptionAttribute would also catch the next member added without one. The reworded summaries have no runtime effect, so for them a read-through of the generated documentation is enough.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Legend box item categorization is made by Y-axes.
         /// </summary>
-        [System.ComponentModel.Description("Categorization by Y -axes.")]
+        [System.ComponentModel.Description("Categorization by Y-axes.")]
         YAxes = 1,
         /// <summary>
         /// Legend box item categorization is made by series type.
@@ -90,44 +90,45 @@
         /// <summary>
         /// Legend box position controlled manually, by setting position properties directly.
         /// </summary>
+        [System.ComponentModel.Description("Manual.")]
         Manual = 8,
         /// <summary>
-        /// Legend box top left position, related to graph's area.
+        /// Legend box top left position, relative to the graph's area.
         /// </summary>
         [System.ComponentModel.Description("Graph top left.")]
         GraphTopLeft = 9,
         /// <summary>
-        /// Legend box top center position, related to graph's area.
+        /// Legend box top center position, relative to the graph's area.
         /// </summary>
         [System.ComponentModel.Description("Graph top center.")]
         GraphTopCenter = 10,
         /// <summary>
-        /// Legend box top right position, related to graph's area.
+        /// Legend box top right position, relative to the graph's area.
         /// </summary>
         [System.ComponentModel.Description("Graph top right.")]
         GraphTopRight = 11,
         /// <summary>
-        /// Legend box bottom left position, related to graph's area.
+        /// Legend box bottom left position, relative to the graph's area.
         /// </summary>
         [System.ComponentModel.Description("Graph bottom left.")]
         GraphBottomLeft = 12,
         /// <summary>
-        /// Legend box bottom center position, related to graph's area.
+        /// Legend box bottom center position, relative to the graph's area.
         /// </summary>
         [System.ComponentModel.Description("Graph bottom center.")]
         GraphBottomCenter = 13,
         /// <summary>
-        /// Legend box bottom right position, related to graph's area.
+        /// Legend box bottom right position, relative to the graph's area.
         /// </summary>
         [System.ComponentModel.Description("Graph bottom right.")]
         GraphBottomRight = 14,
         /// <summary>
-        /// Legend box position related to left margin's vertical center.
+        /// Legend box position at the vertical center of the graph's left margin.
         /// </summary>
         [System.ComponentModel.Description("Graph left margin center.")]
         GraphLeftMarginCenter = 15,
         /// <summary>
-        /// Legend box position related to right margin's vertical center.
+        /// Legend box position at the vertical center of the graph's right margin.
         /// </summary>
         [System.ComponentModel.Description("Graph right margin center.")]
         GraphRightMarginCenter = 16
@@ -182,44 +183,45 @@
         /// <summary>
         /// Legend box position controlled manually, by setting position properties directly.
         /// </summary>
+        [System.ComponentModel.Description("Manual.")]
         Manual = 8,
         /// <summary>
-        /// Legend box top left position, related to related chart segment.
+        /// Legend box top left position, relative to the related chart segment.
         /// </summary>
         [System.ComponentModel.Description("Related segment top left.")]
         SegmentTopLeft = 9,
         /// <summary>
-        /// Legend box top center position, related to related chart segment.
+        /// Legend box top center position, relative to the related chart segment.
         /// </summary>
         [System.ComponentModel.Description("Related segment top center.")]
         SegmentTopCenter = 10,
         /// <summary>
-        /// Legend box top right position, related to related chart segment.
+        /// Legend box top right position, relative to the related chart segment.
         /// </summary>
         [System.ComponentModel.Description("Related segment top right.")]
         SegmentTopRight = 11,
         /// <summary>
-        /// Legend box bottom left position, related to related chart segment.
+        /// Legend box bottom left position, relative to the related chart segment.
         /// </summary>
         [System.ComponentModel.Description("Related segment bottom left.")]
         SegmentBottomLeft = 12,
         /// <summary>
-        /// Legend box bottom center position, related to related chart segment.
+        /// Legend box bottom center position, relative to the related chart segment.
         /// </summary>
         [System.ComponentModel.Description("Related segment bottom center.")]
         SegmentBottomCenter = 13,
         /// <summary>
-        /// Legend box bottom right position, related to related chart segment.
+        /// Legend box bottom right position, relative to the related chart segment.
         /// </summary>
         [System.ComponentModel.Description("Related segment bottom right.")]
         SegmentBottomRight = 14,
         /// <summary>
-        /// Legend box position related to related chart segment's left margin's vertical center.
+        /// Legend box position at the vertical center of the related chart segment's left margin.
         /// </summary>
         [System.ComponentModel.Description("Related segment left margin center.")]
         SegmentLeftMarginCenter = 15,
         /// <summary>
-        /// Legend box position related to related chart segment's right margin's vertical center.
+        /// Legend box position at the vertical center of the related chart segment's right margin.
         /// </summary>
         [System.ComponentModel.Description("Related segment right margin center.")]
         SegmentRightMarginCenter = 16
@@ -232,24 +234,28 @@
     public enum LegendBoxLayout
     {
         /// <summary>
-        /// Horizontal use, those entries which fit in the same row.
+        /// Entries are laid out horizontally in a single row.
+        /// Only those entries which fit in that row are used.
         /// </summary>
         [System.ComponentModel.Description("Horizontal.")]
         Horizontal = 0,
         /// <summary>
-        /// Horizontal use, span rows to save horizontal space.
+        /// Entries are laid out horizontally.
+        /// They may span several rows, to save horizontal space.
         /// </summary>
         [System.ComponentModel.Description("Horizontal, allow row spanning.")]
         HorizontalRowSpan = 1,
         /// <summary>
-        /// Vertical use, those entries which fit in the same column.
+        /// Entries are laid out vertically in a single column.
+        /// Only those entries which fit in that column are used.
         /// </summary>
         [System.ComponentModel.Description("Vertical.")]
         Vertical = 2,
         /// <summary>
-        /// Vertical use, span columns to save vertical space.
-        /// </summary>
-        [System.ComponentModel.Description("Vertical, allow row spanning.")]
+        /// Entries are laid out vertically.
+        /// They may span several columns, to save vertical space.
+        /// </summary>
+        [System.ComponentModel.Description("Vertical, allow column spanning.")]
         VerticalColumnSpan = 3
     }
 
